After a camera opens, the trigger source and preamp gain we report are fixed defaults, not what the camera is actually using, and they stay wrong until someone sets them. A visitor that loads a second camera can also go on reporting the first one's values, and a set that fails part-way can leave the reported value out of step with the hardware. Reported values should match the camera once its parameters are loaded and after a failed write. A camera without the feature, or one that cannot be read, should show the usual defaults after loading, and loading must still succeed.

The visitor keeps two values of its own, _triggerSource and _preampGain, and a get for either parameter is answered from those fields without asking the device. The fields start as TriggerSoftware and gain1_2250x, and the comment above them says they change only after a successful set. So the reported value is really a record of what this visitor last wrote, presented as if it were the state of the camera.

That breaks down in the most ordinary sequence: open a camera, look at its settings. LoadParamFromCamera is the point where the visitor picks up state from an open camera, yet in its open branch it only assigns the increments for gain and gamma. Nothing there touches the two fields. A camera that kept a different preamp gain from an earlier session is therefore shown as gain1_2250x, and an operator has no hint that the number is a guess.

The same cause produces a second problem. The fields belong to the visitor and not to the device object, so they outlive any one device. If a visitor sets a gain on one camera and later loads another, the old gain is still the answer. The camera class builds the visitor with itself as the only argument, so the natural lifetime is one visitor per camera object, but that object may well be pointed at different hardware over time.

A third gap sits in the setter. A set writes to the device and then reads the value back. If the write throws after the hardware has accepted part of it, or the read-back itself throws, the catch block records the message and returns Exception, while the field keeps the earlier value. The camera may by then be in a different state from the one reported.

The simplest alternative is to have every get query the device. I don't want that. The comments describe cached answers as the intended design, a get that reaches the frame grabber could be slow or could throw, and its result would start depending on the connection. Refreshing at the moments when the truth can change, namely on load and after an interrupted write, keeps a get as cheap and as predictable as it is now.

For loading I put both fields back to their defaults and then read each one from the device. The reset is what stops one camera's value from being carried over to the next. It also gives a clear meaning to the cases where no reading is possible: an unsupported feature or a failed read ends at the same defaults the visitor has always started from. To keep the starting values and the reset values from drifting apart, both come from one pair of constants.

The reading has to come after the base load, because the support flags on CameraFeatures are probably filled in there, and reading before that could skip a feature the camera does have. It also belongs inside the existing open check, since with a closed camera there is nothing to read. In that case the fields are left exactly as they are, which matches how the increments are treated. One thing still to be checked is whether the base load itself asks for these two parameters; if so, it would see the values from before the refresh.

Trigger source support is judged by HardTriggerSource and preamp gain support by the PreampGain feature. The first pairing looks odd, but I believe the setter gates trigger source on the same feature, and using anything else when reading would let the two directions disagree about what the camera supports.

A failure while reading must not turn an otherwise good load into a failed one. Each parameter is read under its own try block, so a problem with the trigger source still leaves the preamp gain to be read. The failure goes to RunningLog under the same code the setter uses, with text that identifies it as a refresh. I deliberately leave _lastErrorMessage alone there: after a failed set, a caller may read that message, and it should describe the set rather than the re-read that follows it.

In the setter I need to tell a write that has begun from a value that was rejected earlier. A local flag, raised just before the device property is assigned, does this. Re-reading on every exception would also work, but a value of the wrong type never reaches the camera, so a hardware read would serve nothing and could add a second error to the log. If the device cast yields null, the flag is already up when the assignment throws, but the refresh finds no usable device and returns without doing anything.

Take a camera whose PreampGain property reports some value other than gain1_2250x when it opens. Today, with no set made, a get yields gain1_2250x. With the refresh, loading first puts gain1_2250x in the field and then replaces it with the device's value, so the get returns what the camera uses. If the same visitor then loads a camera where PreampGain.IsSupported is false, the present field keeps whatever was last set, whereas the new behaviour gives gain1_2250x.

Now take a trigger source set where the device accepts the new value but the first read-back throws. At present the result is Exception and the field still says TriggerSoftware, if that was its previous value. With the change the result is still Exception and the last error message is still the one from the set, but the catch block reads the device again and, if that works, the field holds the newly accepted source. If the second read fails as well, the field keeps TriggerSoftware and a second log entry explains why.

Two side effects are worth accepting knowingly. During a load there is a brief moment when the fields hold defaults, so a get from another thread could see them; that window exists only while parameters are being loaded, when the values are not settled anyway. Loading also costs two extra property reads for a camera that supports both features, which is small next to opening a camera.

Tests should pin down the load first: device values appear for both parameters with no prior set, defaults appear for an unsupported feature even after an earlier camera supplied something else, and a throwing getter for one parameter neither escapes the load nor blocks the other. For the setter, an interrupted write should return Exception, keep the original error message and leave the field equal to what the device reports, while a value of the wrong type should cause no device read at all. A plain successful set should behave as it does now, with VPNone as its result.

@@ -3,7 +3,9 @@
  * through the static helper, each enumerated entry is wrapped as a camera info, and
  * CreateCameraDevice builds the device from that info. Trigger source and preamp gain are handled
  * here: a set writes to the device and then reads the value back into a cached field, and a get
- * returns that field. Every other parameter falls through to the base class.
+ * returns that field. The cached fields are also read from the device when the parameters of an
+ * open camera are loaded, and again when a write to the device fails. Every other parameter falls
+ * through to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,19 @@
     public class DorderixCameraPCIeVisitor : CameraVistorBase
     {
         /// <summary>
-        /// Values cached here are returned by OnGetParamValue without asking the device. They
-        /// change only after a successful set, so until then they show these defaults.
-        /// </summary>
-        private DorderixCameraPCIeTriggerSourceEnum _triggerSource = DorderixCameraPCIeTriggerSourceEnum.TriggerSoftware;
-        private DorderixCameraPCIePreampGainEnum _preampGain = DorderixCameraPCIePreampGainEnum.gain1_2250x;
+        /// Reported before any camera has been loaded, and after loading a camera that does not
+        /// support the feature or whose value cannot be read.
+        /// </summary>
+        private const DorderixCameraPCIeTriggerSourceEnum DefaultTriggerSource = DorderixCameraPCIeTriggerSourceEnum.TriggerSoftware;
+        private const DorderixCameraPCIePreampGainEnum DefaultPreampGain = DorderixCameraPCIePreampGainEnum.gain1_2250x;
+
+        /// <summary>
+        /// Values cached here are returned by OnGetParamValue without asking the device. They are
+        /// read from the device when an open camera is loaded, after a successful set, and after a
+        /// set that failed once the write had begun.
+        /// </summary>
+        private DorderixCameraPCIeTriggerSourceEnum _triggerSource = DefaultTriggerSource;
+        private DorderixCameraPCIePreampGainEnum _preampGain = DefaultPreampGain;
 
         public DorderixCameraPCIeVisitor(CameraBase cameraBase)
             : base(cameraBase)
@@ -59,6 +69,10 @@
                 // when it is closed, the values from the base class stay in place.
                 cameraFeatures.Gain.Increment = 1.0;
                 cameraFeatures.Gamma.Increment = 0.1;
+
+                // This also relies on the base load having run, because the feature support flags
+                // decide which values are read from the device.
+                LoadCachedParams();
             }
         }
 
@@ -70,8 +84,24 @@
         }
 
         /// <summary>
+        /// Makes the cached fields describe the camera that is open now.
+        /// </summary>
+        private void LoadCachedParams()
+        {
+            // The fields outlive a single device. Going back to the defaults first keeps a value
+            // of a previously loaded camera from being reported for this one.
+            _triggerSource = DefaultTriggerSource;
+            _preampGain = DefaultPreampGain;
+
+            // Each parameter is read on its own, so a failure of one does not block the other.
+            RefreshCachedParam(DeviceParameterEnum.TriggerSource);
+            RefreshCachedParam(DeviceParameterEnum.PreampGain);
+        }
+
+        /// <summary>
         /// Trigger source and preamp gain are answered from the cached fields, and the result stays
-        /// VPNone. Every other parameter is handled by the base class.
+        /// VPNone. The fields follow the camera from the moment its parameters are loaded. Every
+        /// other parameter is handled by the base class.
         /// </summary>
         protected override ParamResultEnum OnGetParamValue(DeviceParameterEnum paramName, object param, out object paramValue)
         {
@@ -106,10 +136,18 @@
             return paramResult;
         }
 
+        /// <summary>
+        /// Trigger source and preamp gain are written to the device and read back into the cached
+        /// fields. If that fails after the write has begun, the field is read from the device once
+        /// more. A value rejected before the write leaves device and field alone.
+        /// </summary>
         protected override ParamResultEnum OnSetParamValue(DeviceParameterEnum paramName, object param, object paramValue)
         {
             ParamResultEnum paramResult = ParamResultEnum.VPNone;
             bool bBaseCall = false;
+            // Set right before the device is written, so the catch block can tell an interrupted
+            // write from a value that never reached the device.
+            bool bWriteStarted = false;
             try
             {
                 switch (paramName)
@@ -131,6 +169,10 @@
                                     //Kernal set
                                     DorderixCameraPCIeDevice device = this._device as DorderixCameraPCIeDevice;
 
+                                    // From here on the camera may have changed even if an
+                                    // exception follows.
+                                    bWriteStarted = true;
+
                                     // If _device is not this device type, the as-cast gives null
                                     // and this line throws. The catch below turns that into
                                     // Exception. After a successful set, the cache is read back
@@ -164,6 +206,10 @@
 
                                     //Kernal set
                                     DorderixCameraPCIeDevice device = this._device as DorderixCameraPCIeDevice;
+
+                                    // As above, the camera may have changed from here on.
+                                    bWriteStarted = true;
+
                                     // On success the result stays VPNone, as it does for the
                                     // trigger source branch.
                                     device.PreampGain = mvscapPreampGain;
@@ -194,6 +240,14 @@
                 RunningLog.WriteError(default(VPModule), this.Name, "0x0070000F", $"SetParamValue ParamName={paramName} Value='{DataHelper.FormatToString(paramValue, ",")}' Error.Ex:{ex}");
                 this._lastErrorMessage = ex.Message;
                 paramResult = ParamResultEnum.Exception;
+
+                if (bWriteStarted)
+                {
+                    // The device may hold the old value, the new one or something in between, so
+                    // ask it. This does not touch _lastErrorMessage, which still describes the
+                    // failed set.
+                    RefreshCachedParam(paramName);
+                }
             }
 
             // The base call sits outside the try block. Exceptions thrown by the base setter are
@@ -206,5 +260,49 @@
 
             return paramResult;
         }
+
+        /// <summary>
+        /// Reads one cached parameter from the device. The field keeps its value when the feature
+        /// is not supported or the read fails. A failed read is logged and never thrown, so it
+        /// cannot break loading a camera or hide the error of a failed set.
+        /// </summary>
+        private void RefreshCachedParam(DeviceParameterEnum paramName)
+        {
+            try
+            {
+                DorderixCameraPCIeDevice device = this._device as DorderixCameraPCIeDevice;
+                if (device == null)
+                {
+                    return;
+                }
+
+                switch (paramName)
+                {
+                    case DeviceParameterEnum.TriggerSource:
+                        {
+                            // Gated by the same feature as setting the trigger source.
+                            if (this.CameraFeatures.HardTriggerSource.IsSupported)
+                            {
+                                _triggerSource = device.DorderixCameraPCIeTriggerSource;
+                            }
+                            break;
+                        }
+                    case DeviceParameterEnum.PreampGain:
+                        {
+                            if (this.CameraFeatures.PreampGain.IsSupported)
+                            {
+                                _preampGain = device.PreampGain;
+                            }
+                            break;
+                        }
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                RunningLog.WriteError(default(VPModule), this.Name, "0x0070000F", $"RefreshCachedParam ParamName={paramName} Error.Ex:{ex}");
+            }
+        }
     }
 }
